When one segment of the rope crosses more than 25 colliders on the key layer, the hits beyond the 25th are silently dropped. Keys that the rope clearly passes over can then stay unselected, so the checkpoint never reports all of its keys active, and nothing signals that anything went wrong. This is most likely on long straight stretches of rope or in levels with dense key layouts. Every collider a segment crosses should be counted, however many there are. The per-frame work should stay allocation-free in the common case.

Today `Step` walks the sampled rope polyline and calls `Physics2D.RaycastNonAlloc` once per segment, into the shared `resultsBuffer` of 25 slots. The method returns how many hits it wrote, and the loop adds each hit's GameObject ID to `selectedKeys`. The field's own comment admits the limit: the buffer holds at most 25 hits per segment and any beyond that are dropped. A segment that crosses 30 key-layer colliders yields a count of 25, and the other 5 never reach `selectedKeys`. When `Step` then assigns `Selected` for each key of the current checkpoint, those 5 keys come out false, and `AllKeysActive` returns false even though the rope covers every key.

The cause is that a full buffer is ambiguous. A count equal to `resultsBuffer.Length` can mean the segment hit exactly that many colliders, or it can mean that more were truncated. The present code treats both cases as complete. Anything on the key layer fills the buffer, not only colliders that belong to the current checkpoint's keys. Keys from other checkpoints, or any other collider placed on that layer, therefore use up slots that a current key needs.

The file already has a pattern for this. `ropePathBuffer` is reused across calls and replaced by a bigger array when the rope outgrows it. I want the same behaviour for the hit buffer: keep reusing one array, and when a cast fills it completely, allocate one twice as large and cast that segment again. I repeat this until a cast leaves at least one slot free, because only then do I know that nothing was cut off. The enlarged buffer stays in the field, so later frames do not allocate again unless the layout gets denser still.

I considered switching to `Physics2D.RaycastAll`, which returns every hit. It allocates a fresh array on every call, though, and `Step` runs for every segment every frame. The whole point of the two reusable buffers is to avoid that garbage, so I stay with the non-allocating call. I also considered simply raising the initial size. That only moves the cliff somewhere else and keeps the silent truncation, so I rule it out.

To keep `Step` readable, I put the cast and the retry loop in a small private method that takes the segment origin and direction and returns the hit count. It computes the distance once and reuses it for the retry. The call site in `Step` then shrinks to one line, and the inner loop over `resultsBuffer` stays as it is. The method is private, so nothing outside the class sees a new name. `Init`, `AllKeysActive` and the public signature of `Step` do not change.

The loop terminates because the world holds a finite number of colliders. Each doubling either leaves a free slot, or is followed by another doubling, until the buffer is larger than the number of colliders along the segment. The buffer starts at 25 and only ever doubles, so its length is never zero. A zero-length buffer would otherwise make `count == resultsBuffer.Length` true forever. Zero-length segments, where two consecutive rope points coincide, pass the same zero vector and zero distance that they pass today. Their behaviour is the same as before unless such a cast happens to fill the buffer.

Two examples. A segment that crosses 30 key colliders currently gives a count of 25, and 5 keys stay unselected. With the change, the first cast returns 25, which equals the length, so the buffer grows to 50. The second cast returns 30, all 30 IDs go into `selectedKeys`, and every one of those keys is selected. A segment that crosses exactly 25 colliders is already handled correctly today, but a count of 25 cannot be told apart from truncation. The new code therefore grows the buffer to 50 once and casts again, gets 25, and produces the same selection as before. The only cost is one extra cast and one larger buffer allocation the first time it happens.

The comments need updating to match. The `resultsBuffer` summary currently says hits beyond 25 are dropped. That becomes false, so it should describe the starting size and the doubling instead. The header comment at the top of the class describes how `Step` raycasts and collects IDs. It should say that no hit is dropped, so that a reader does not assume the old limit still applies. The comment in the loop that explains n points forming n-1 segments stays true as it stands.

Callers notice only that selection becomes correct in the crowded case. Keys that were wrongly left unselected now become selected, and `AllKeysActive` can return true where it used to return false. No exception, ordering or default changes. The set of IDs is unordered, so the order of hits in the larger buffer does not matter.

A test should place more than 25 colliders on the key layer along one straight rope segment, all of them keys of the current checkpoint, and assert that after `Step` every key has `Selected` set and `AllKeysActive` is true. A second case should use exactly 25 colliders and check the same result, to pin down the boundary where the count equals the buffer length. A third case should mix key-layer colliders from another checkpoint into the segment, so that they fill the first buffer. It then confirms that the current checkpoint's keys further along the segment are still selected.

@@ -2,6 +2,8 @@
  * Decides which keys the player's rope passes over. Init must run first: it stores the player and
  * checkpoint system and adds each Key to its CheckPoint's key list. Step samples the rope
  * polyline, raycasts each segment against the key layer, and collects the GameObject IDs it hits.
+ * No hit is dropped: when a segment fills the hit buffer, the buffer grows and the segment is cast
+ * again.
  * It then sets Selected on the current checkpoint's keys. AllKeysActive reports whether all of
  * those keys are selected.
  */
@@ -16,7 +18,9 @@
     /// </summary>
     private Vector2[] ropePathBuffer = new Vector2[50];
     /// <summary>
-    /// Holds at most 25 hits per segment; RaycastNonAlloc drops any beyond that.
+    /// Reused across Step calls. Starts with 25 slots. A cast that fills every slot may have been
+    /// cut short by RaycastNonAlloc, so the buffer doubles and that segment is cast again until a
+    /// slot is left free. The larger buffer is kept for later calls.
     /// </summary>
     private RaycastHit2D[] resultsBuffer = new RaycastHit2D[25];
 
@@ -58,6 +62,25 @@
 
     private HashSet<int> selectedKeys = new HashSet<int>();
 
+    /// <summary>
+    /// Casts one rope segment against the key layer and returns the number of hits written to
+    /// resultsBuffer. A count equal to the buffer length cannot be told apart from a truncated
+    /// result, so the buffer doubles and the cast repeats until at least one slot stays empty.
+    /// This ends because there are only so many colliders along the segment.
+    /// </summary>
+    private int CastSegment(Vector2 origin, Vector2 dir) {
+        float distance = dir.magnitude;
+
+        int count = Physics2D.RaycastNonAlloc(origin, dir, resultsBuffer, distance, keyLayerMask.value);
+
+        while (count == resultsBuffer.Length) {
+            resultsBuffer = new RaycastHit2D[resultsBuffer.Length * 2];
+            count = Physics2D.RaycastNonAlloc(origin, dir, resultsBuffer, distance, keyLayerMask.value);
+        }
+
+        return count;
+    }
+
     public void Step() {
         int points = player.rope.PathLength;
 
@@ -74,7 +97,8 @@
         for (int i = 0; i < points-1; i++) {
             Vector2 dir = ropePathBuffer[i+1] - ropePathBuffer[i];
 
-            int count = Physics2D.RaycastNonAlloc(ropePathBuffer[i], dir, resultsBuffer, dir.magnitude, keyLayerMask.value);
+            // Every collider the segment crosses is counted, however many there are.
+            int count = CastSegment(ropePathBuffer[i], dir);
 
             for (int j = 0; j < count; j++) {
                 // Compared with key.gameObject's ID, so the key's collider must sit on the Key's
